The automatic point count of a spurious emission range is always two points per RBW. Code that sets up a range should be able to ask for a denser or coarser sweep when accuracy or speed matters more. Ranges that don't ask must keep today's counts, and a meaningless density should be refused.

In auto mode, when stop is above start, the count is the span divided by half the RBW, truncated to an integer. That literal 2 is the only thing fixing the density, and the constructor takes just an index and a data dictionary, so whoever builds the rule has no say in it. The only other route to a different density is a hand-entered count, which no longer follows span or RBW.

I make the density a property of the rule instance, given as an optional last constructor argument with a default of 2. The measurement setup and the rule tests both construct this with two arguments, and those calls still compile and get the same density. Reading the density from the data dictionary would also work, but it needs a new parameter there and probably another superior so that a change triggers a recalculation. A value fixed at construction needs neither. I use a double so that 1.5 points per RBW can be expressed.

For 1 GHz to 2 GHz with 1 MHz RBW, the present formula gives 1e9 / 5e5 = 2000. The new one gives 2000 with the default, 4000 with a density of 4 and 1000 with a density of 1. Truncation stays, so a 400 kHz span at 1 MHz RBW still computes 0 by default and becomes 1 at a density of 4. A density below 2 makes such small results more likely. I leave that rounding alone, because changing it would alter existing counts.

Zero, negative, NaN or infinite densities would give nonsense counts, so the constructor throws ArgumentOutOfRangeException for them, before the touched event is connected. Whether a very dense setting can exceed the upper limit of the points parameter still has to be checked by whoever picks the value. Tests should pin the 2000 result for the two-argument call, 4000 at a density of 4, and the rejection of 0 and NaN.

@@ -12,8 +12,15 @@
 	/// </summary>
 	public class SpurRangePointsDepInfo : DataObjDepInfo
 	{
+		private const double DefaultPointsPerRbw = 2.0;
+
 		private readonly int m_index;
-		public SpurRangePointsDepInfo (int index, IDataDictionary dataDictionary)
+		private readonly double m_pointsPerRbw;
+
+		/// <param name="index">Index of the range.</param>
+		/// <param name="dataDictionary">Dictionary that holds the range parameters.</param>
+		/// <param name="pointsPerRbw">Points per RBW in auto mode; finite and above zero.</param>
+		public SpurRangePointsDepInfo (int index, IDataDictionary dataDictionary, double pointsPerRbw = DefaultPointsPerRbw)
 			: base (
 					GetRangePoints(index, dataDictionary), 
 					dataDictionary, 
@@ -21,7 +28,14 @@
 					BuildName(index)
                     )
 		{
+            // The negated comparison also rejects NaN.
+            if (!(pointsPerRbw > 0) || double.IsInfinity(pointsPerRbw))
+            {
+                throw new ArgumentOutOfRangeException("pointsPerRbw");
+            }
+
             m_index = index;
+            m_pointsPerRbw = pointsPerRbw;
 			// An external change to this count runs FirstChange, which switches the range to
 			// manual.
 			ConnectDataTouchedEvent(); 
@@ -63,9 +77,9 @@
             {
                 if (RangeStopFrequency.Value > RangeStartFrequency.Value)
                 {
-                    // Two points per RBW over the span, truncated toward zero. Example: 1 GHz to 2
-                    // GHz with 1 MHz RBW gives 1e9 / 5e5 = 2000.
-                    RangePoints.Value = (int)((RangeStopFrequency.Value - RangeStartFrequency.Value)/(RangeRbw.Value/2));
+                    // m_pointsPerRbw points per RBW over the span, truncated toward zero. Example:
+                    // 1 GHz to 2 GHz with 1 MHz RBW at the default of 2 gives 1e9 / 5e5 = 2000.
+                    RangePoints.Value = (int)((RangeStopFrequency.Value - RangeStartFrequency.Value)/(RangeRbw.Value/m_pointsPerRbw));
                 }
                 else  // should ony occur when doing an adjust just after creating a new limit line table
                 {
